The follow camera hard-codes its distance and height: every frame it forces 3 and 1.8 in landscape and 4.2 and 2.6 in portrait, so any distance or height set in the Inspector is thrown away. Designers want to tune the landscape and portrait framings per scene, and to switch the orientation logic off so a fixed distance and height they chose are kept. Current behaviour must stay the default.

At the top of LateUpdate the component checks whether the screen is 800 wide or in one of the landscape orientations. If so it writes 3f into distance and 1.8f into height, and otherwise 4.2f and 2.6f. That happens before the target check, so it runs every frame whether or not a target is set. The public distance and height fields look tunable, but they never are. The constructor's 10f and 5f and anything typed in the Inspector are replaced on the first frame, and the class summary says as much. The cause is that the two framings exist only as literals inside the method, and nothing lets the orientation switch be bypassed.

I want two things. The four literals become public fields that keep those exact values as constructor defaults. A public bool, on by default, controls whether the orientation switch runs at all. When it is on, the branch copies the landscape or portrait pair into distance and height, as it does now. When it is off, the branch is skipped and distance and height keep whatever was assigned to them. Of those fields the rest of LateUpdate reads only distance and height, so none of it needs to change.

One alternative the code suggests is to drop the override and let distance and height be edited directly. That would change behaviour for every existing camera, which today adapts to rotation. Another is to scale the Inspector values by an orientation factor, but that ties the two framings together in a way the present literals do not. Separate landscape and portrait values plus an opt-out keep today's behaviour exact and make each part tunable. Unity keeps constructor-assigned values for fields missing from older serialized data, so cameras already in scenes should come up with the switch on and the old numbers. That is probably right but still worth checking in an existing scene.

Here is an example. On a portrait device with distance set to 6 in the Inspector, the present code gives distance 4.2 and height 2.6. The new code with defaults gives the same 4.2 and 2.6. With the switch cleared it keeps distance 6 and the constructor's height 5, so the camera sits 6 units back along the eased yaw and eases toward 5 above the target. In landscape with defaults, both versions give 3 and 1.8. The existing driving test only adds the component and assigns target, so it sees unchanged defaults. A new test should set the bool false, assign a distance, and run LateUpdate. It should then check that the horizontal offset from the target equals that distance. A second test should check that changing portraitDistance with the switch on changes the offset.

The Screen.width == 800 condition stays exactly as it is. The summary comment currently says Inspector values are always replaced, so it has to be reworded to describe the default and the opt-out.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Places this object behind a target at a set distance and height, easing its yaw and height
 /// toward the target's instead of snapping. It runs in LateUpdate, after the Update calls that may
-/// move the target that frame. Distance and height are overwritten every frame based on
-/// orientation, so values set in the Inspector are replaced.
+/// move the target that frame. By default distance and height are overwritten every frame with
+/// the landscape or portrait pair depending on orientation, so values set for them directly in the
+/// Inspector are replaced; clear adaptToOrientation to keep the Inspector values instead.
 /// </summary>
 [UnityEngine.AddComponentMenu("Camera-Control/Smooth Follow")]
 [System.Serializable]
@@ -13,25 +14,38 @@
     public float height;
     public float heightDamping;
     public float rotationDamping;
+    public bool adaptToOrientation;
+    public float landscapeDistance;
+    public float landscapeHeight;
+    public float portraitDistance;
+    public float portraitHeight;
     public SmoothFollow() : base()
     {
         this.distance = 10f;
         this.height = 5f;
         this.heightDamping = 2f;
         this.rotationDamping = 3f;
+        this.adaptToOrientation = true;
+        this.landscapeDistance = 3f;
+        this.landscapeHeight = 1.8f;
+        this.portraitDistance = 4.2f;
+        this.portraitHeight = 2.6f;
     }
 
     public virtual void LateUpdate()
     {
-        if (UnityEngine.Screen.width == 800 || UnityEngine.Screen.orientation == UnityEngine.ScreenOrientation.LandscapeLeft || UnityEngine.Screen.orientation == UnityEngine.ScreenOrientation.LandscapeRight || UnityEngine.Screen.orientation == UnityEngine.ScreenOrientation.Landscape)
+        if (this.adaptToOrientation)
         {
-            this.distance = 3f;
-            this.height = 1.8f;
-        }
-        else
-        {
-            this.distance = 4.2f;
-            this.height = 2.6f;
+            if (UnityEngine.Screen.width == 800 || UnityEngine.Screen.orientation == UnityEngine.ScreenOrientation.LandscapeLeft || UnityEngine.Screen.orientation == UnityEngine.ScreenOrientation.LandscapeRight || UnityEngine.Screen.orientation == UnityEngine.ScreenOrientation.Landscape)
+            {
+                this.distance = this.landscapeDistance;
+                this.height = this.landscapeHeight;
+            }
+            else
+            {
+                this.distance = this.portraitDistance;
+                this.height = this.portraitHeight;
+            }
         }
         if (!this.target)
         {
